The dispatch display payload can only be taken whole. An operator looking for one water factory, key point, valve or dispatch gets every entry, and any page or handler wanting a search box has to walk all the lists itself. Make it possible to narrow the payload by a keyword. It should match part of an ID or name, and for a dispatch also the supplying unit or the receiving area, ignoring letter case and surrounding spaces. A blank keyword leaves the payload as it is, a list never filled stays unfilled, and the data sent to the display keeps its shape.

The payload class is a plain carrier today. Its last member is the `dispatch` list, a bare auto-property, and the class closes right after it, so nothing there helps a caller reduce what it holds. The entry classes end the same way: the dispatch entry on `supply`, the valve on `switchState`, the key point on `pressure`, the water factory on `rawwaterState`. Data goes in and comes out whole, and finding one item is left to whoever receives it.

That becomes awkward once someone wants to search. There are four lists with four element types, so a handler offering a search box has to write four loops and decide separately in each which fields count, whether case matters and what to do with a missing name. Two handlers would probably decide differently, and the same word would then give different results on two screens. The rule belongs beside the fields it reads.

I therefore let each entry type answer for itself through a `Matches` method, and give the payload a `Filter` method that applies the answer to all four lists. For the valve, the key point and the factory the searchable text is `stationID` and `stationName`. For a dispatch it is `id`, `from` and `to`, because a dispatch has no name of its own and is recognised by who supplies and who receives.

Including the supplying unit pays off on the map. If a factory is named 一水厂 and a dispatch has that text in `from`, searching for 一水厂 keeps both the factory and the water it sends out. This relies on `from` holding the name rather than an ID, which is probably so given its use on a display but still has to be checked against the code that fills it. If it holds an ID, the search still works, only by ID.

I considered a shared base class or interface for the three station-like types, since their three `Matches` bodies are identical. I decided against it. The dispatch entry would not fit a station base anyway, and moving properties into a base class can change the order in which a serializer writes them. Three short repeated methods cost less than that risk. What must not drift apart is the text comparison itself, so it lives once in `ContainsKeyword`, which every `Matches` calls.

The serialized shape is also why everything new is a method and not a property. These classes probably go out as JSON, and a computed public property would typically appear there as an extra field. The usual serializers ignore methods, so the client receives the same members as before, only with shorter lists when a keyword is used. Nothing happens at all unless a caller asks for it.

Take a valve with `stationID` "V-12" and `stationName` "东门阀". At present a caller with the keyword "v-1" has no call to make and receives the valve along with all the others. With `Filter("v-1")` the comparison is ordinal and ignores case, "v-1" is found at position 0 of "V-12", and the valve stays. With `Filter("西门")` neither text contains the keyword and the valve is left out of the new list.

For a dispatch, take `id` "D7", `from` "一水厂", `to` "东区" and `supply` 1200. `Filter(" 东区 ")` trims the keyword to "东区", finds it in `to` and keeps the entry with its supply still 1200. `Filter("1200")` does not keep it, because the amount is not searchable text. I think that is right: a number typed in the box is far more likely to be part of an ID, and matching readings as well would bring in unrelated entries.

Blank input needs a decision. A null keyword, an empty one and one made only of spaces all trim to nothing, and `Filter` then returns the same payload object. An empty search box should show everything, and running the comparison with an empty keyword would be subtly wrong: an entry whose ID and name are both null would vanish, since null text never matches. The consequence is that the result may be the original object, so a caller must not assume it always has a fresh one. The comment on the method says so.

With a real keyword the result is a new payload with new lists, and the original lists are left alone, so a payload held for several requests can be filtered for each of them. The entries themselves are shared, not copied. Copying would mean duplicating geometry and readings for no benefit, as a search only chooses what to show.

A list that was never assigned has to stay distinguishable from one where nothing matched. `SelectMatches` returns null for a null list and an empty list when no entry fits, so a consumer that treats null as "not loaded" keeps getting that signal. A null entry inside a list is another matter: it would fail when `Matches` is called on it. I leave that alone, because such an entry is a fault in whatever fills the list, and dropping it quietly would only hide the fault during searches.

The comparison is ordinal and not culture-based, so the result does not depend on the server's regional settings. Chinese names have no case, and for Latin letters in IDs ordinal matching without case is what people expect. It does not treat full-width and half-width letters as equal, which I accept for now. `StringComparison` and `Func` need the `System` namespace, which the file does not import yet, so that import comes along. In the dispatch entry I write `this.from` and `this.to`, since `from` is also a query keyword and the qualified form reads without doubt.

Tests should pin down a match by ID in a different case, a match by part of a name, and a dispatch found through each of its three texts. They should also check that a blank keyword returns the same instance, that a null list stays null while a list without matches comes back empty, that the original lists keep their counts, and that an entry with a null name can still be found by its ID. One more check worth having is that a serialized payload carries the same member names before and after filtering, because the display depends on them.

@@ -1,4 +1,5 @@
 using CityServer.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -27,6 +28,50 @@
         /// 调度信息
         /// </summary>
         public List<DisplayDDWater> dispatch { get; set; }
+
+        /// <summary>
+        /// 按关键字筛选，只保留匹配的水厂、关键点、阀门和调度，条目本身不复制。
+        /// 关键字为空白时返回当前对象；未赋值的列表保持为null
+        /// </summary>
+        /// <param name="keyword">关键字，忽略首尾空格和大小写</param>
+        /// <returns>筛选后的数据</returns>
+        public DisplayDDData Filter(string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return this;
+            }
+
+            DisplayDDData result = new DisplayDDData();
+            result.factory = SelectMatches(factory, f => f.Matches(key));
+            result.watchpoint = SelectMatches(watchpoint, w => w.Matches(key));
+            result.valve = SelectMatches(valve, v => v.Matches(key));
+            result.dispatch = SelectMatches(dispatch, d => d.Matches(key));
+            return result;
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字，不区分大小写，文本为null时不匹配
+        /// </summary>
+        /// <param name="text">被查找的文本</param>
+        /// <param name="keyword">关键字，不能为null</param>
+        internal static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 取出列表中匹配的条目，列表为null时返回null
+        /// </summary>
+        private static List<T> SelectMatches<T>(List<T> items, Func<T, bool> matches)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Where(matches).ToList();
+        }
     }
     /// <summary>
     /// One dispatch entry: a supply amount moved from a dispatching unit into an area. The area's
@@ -54,6 +99,18 @@
         /// 供水量
         /// </summary>
         public double supply { get; set; }
+
+        /// <summary>
+        /// 按关键字匹配调度ID、调度单位或调度区域，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，不能为null</param>
+        /// <returns>任意一项包含关键字时返回true</returns>
+        public bool Matches(string keyword)
+        {
+            return DisplayDDData.ContainsKeyword(this.id, keyword)
+                || DisplayDDData.ContainsKeyword(this.from, keyword)
+                || DisplayDDData.ContainsKeyword(this.to, keyword);
+        }
     }
     /// <summary>
     /// Valve shown on the dispatch map. switchState is a plain int; no mapping of its values is
@@ -77,6 +134,17 @@
         /// 开关状态
         /// </summary>
         public int switchState { get; set; }
+
+        /// <summary>
+        /// 按关键字匹配阀门的ID或名称，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，不能为null</param>
+        /// <returns>ID或名称包含关键字时返回true</returns>
+        public bool Matches(string keyword)
+        {
+            return DisplayDDData.ContainsKeyword(stationID, keyword)
+                || DisplayDDData.ContainsKeyword(stationName, keyword);
+        }
     }
 
     /// <summary>
@@ -101,6 +169,17 @@
         /// 压力
         /// </summary>
         public DDData1 pressure { get; set; }
+
+        /// <summary>
+        /// 按关键字匹配关键点的ID或名称，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，不能为null</param>
+        /// <returns>ID或名称包含关键字时返回true</returns>
+        public bool Matches(string keyword)
+        {
+            return DisplayDDData.ContainsKeyword(stationID, keyword)
+                || DisplayDDData.ContainsKeyword(stationName, keyword);
+        }
     }
 
     /// <summary>
@@ -141,6 +220,17 @@
         /// 水厂进水阀门状态 1：开，0：关
         /// </summary>
         public int rawwaterState { get; set; }
+
+        /// <summary>
+        /// 按关键字匹配水厂的ID或名称，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，不能为null</param>
+        /// <returns>ID或名称包含关键字时返回true</returns>
+        public bool Matches(string keyword)
+        {
+            return DisplayDDData.ContainsKeyword(stationID, keyword)
+                || DisplayDDData.ContainsKeyword(stationName, keyword);
+        }
     }
 
 }
